The local command cache is not safe to use from more than one thread or while it is being walked. AddCommand and RemoveCommand check the list outside the lock, the indexer and the enumerator read it with no lock, and enumeration walks the live list. The manager walks the cache and removes commands from it, probably inside that same loop, which makes the next step throw. Reads and changes should be consistent under concurrent use, and enumeration should survive removals made during it. Callers also need a way to remove several commands as one step, and a way to ask how many commands are cached.

The cache is a process-wide singleton around a List of SEMObjectCommand. Changes go through AddCommand and RemoveCommand. Both use a double check: they call Contains on the list without the lock, and only if that looks promising do they take syncObj and check again. The indexer, LocalChangedObjects and GetEnumerator read innerList with no lock at all. The enumerator's own comment admits that an add or remove during enumeration makes List throw InvalidOperationException on the next step.

The double check is borrowed from the singleton getter, but it does not carry over. For the getter, the unlocked read is a single reference load. For the list, the unlocked Contains walks the internal array while another thread, holding the lock, may be inside Add growing that array or inside Remove shifting elements down. List makes no promise about reads that overlap writes. Contains can miss an element that is being moved, or read a stale array.

In RemoveCommand this does real harm. If the unlocked Contains misses the command, the method returns without ever taking the lock, and the removal is silently lost. The command stays in the cache. The singleton getter has a smaller version of the same weakness: cmdCache is a plain static field, so a thread that skips the lock is not formally guaranteed to see a fully constructed instance.

The manager iterates LocalCommandCache.CommandCache with foreach and calls RemoveCommand(cmd), probably inside that loop. Take a cache holding two commands, A and B. Today the loop yields A and RemoveCommand(A) removes it, which bumps the list's version. The next MoveNext finds the version changed and throws InvalidOperationException, so B is never processed. Under the new code, enumeration starts by copying the list to an array [A, B] under the lock. Removing A changes only innerList. The loop goes on to B, removes it too, and ends with the cache empty and no exception.

I considered keeping the live enumerator and holding the lock for the whole enumeration. That fails in two ways. An iterator cannot reliably release a Monitor if the caller abandons it without disposing. And the manager's own removals would still throw, because the lock is re-entrant on the same thread and does not stop the version check. Copying the list is cheap for a cache of pending commands, and it gives callers a stable view. So every read is now either a short locked access or a locked copy taken by one private helper that returns innerList.ToArray() under syncObj.

AddCommand and RemoveCommand drop the outer unlocked check and do the whole check-and-change inside one lock. For AddCommand, Contains then Add stays, so the Equals-based rule against duplicates and its comment still hold. I extend the comment to say why the check sits under the lock. RemoveCommand can simply call innerList.Remove(cmd) under the lock. Remove already uses the same Equals comparison as Contains, removes the first match, and does nothing when the command is absent, so behaviour is unchanged apart from no longer losing removals. The extra cost of always taking the lock is negligible next to the linear Contains scan.

The indexer takes the lock around innerList[index]. An index out of range still throws ArgumentOutOfRangeException exactly as before, so callers see no difference. LocalChangedObjects still has an empty loop body and still returns an empty dictionary. I leave that alone, but it walks the copy instead of the live list, so it can never trip over a concurrent change once it gains a body.

Two members are new. Count returns the number of commands under the lock. It lets callers check for pending work without enumerating, and it pairs with the indexer, which is otherwise unusable without knowing the bounds. A batch removal method takes a sequence of commands and removes each one under a single lock acquisition, so no other thread sees the cache with only part of the batch gone. Commands that are not present are ignored, the same as in RemoveCommand.

The batch method first turns its argument into an array. That matters because the argument may well be the cache itself, or a lazy LINQ query over it. Materialising before locking means a query is evaluated once, and any enumeration of the cache inside it takes its own locked copy. Even if the query ran inside the lock, Monitor is re-entrant, so it would not deadlock. A null argument throws ArgumentNullException, the usual convention for a sequence parameter and clearer than the ArgumentNullException naming source that ToArray would raise. System.Linq is already imported, so ToArray needs nothing new.

cmdCache becomes volatile, which makes the double-checked singleton correct under the memory model. Its summary gains a sentence explaining why. The header comment currently states that the indexer and enumerator read without the lock, which will no longer be true, so I rewrite it. It now says that every read and change happens under syncObj and that enumeration walks a copy, so changes made during enumeration appear only in the next one. The enumerator's summary, which promises the InvalidOperationException, is rewritten the same way. RetryTimes stays where it is; the new copy helper sits just before it, ahead of syncObj.

One behavioural edge is worth stating. Because GetEnumerator is an iterator, the copy is taken on the first MoveNext, not when GetEnumerator is called. A command removed after that point is still yielded by the running enumeration, and one added after it is not seen. That is the intended snapshot meaning, and the comment says so.

Tests should pin down several things. With a cache holding A and B, a foreach that calls RemoveCommand on each command finishes without throwing and leaves Count at zero. Adding a command mid-enumeration does not throw and does not appear until the next enumeration. Adding an Equals-equal command twice leaves Count at one. The batch method, given the cache itself as its argument, empties it, and given null, throws ArgumentNullException. A stress test with several threads adding and removing distinct commands should end with Count matching the net number of adds and never throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, process-wide list of SEMObjectCommand objects, which is created the first time
- * CommandCache is read. AddCommand and RemoveCommand change the list under the static syncObj
- * lock, and they ignore a command that is already present or already gone. The indexer and the
- * enumerator read the list without taking the lock.
+ * CommandCache is read. Every read and every change of the list happens under the static syncObj
+ * lock. AddCommand and RemoveCommand ignore a command that is already present or already gone.
+ * The enumerator walks a copy of the list taken when enumeration starts, so commands may be added
+ * or removed while the cache is being enumerated; such changes show up in the next enumeration.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,10 @@
 
 		/// <summary>
 		/// Created once by CommandCache; the double null check lets later reads skip the lock.
+		/// Volatile so that a thread skipping the lock never sees a reference to a cache whose
+		/// constructor has not finished.
 		/// </summary>
-		private static LocalCommandCache cmdCache;
+		private static volatile LocalCommandCache cmdCache;
 
 		private LocalCommandCache()
 		{
@@ -48,29 +51,44 @@
 		public void AddCommand(SEMObjectCommand cmd)
 		{
 			// Contains compares with Equals, so a command equal to one already listed is not added
-			// a second time.
-			if (!innerList.Contains(cmd))
+			// a second time. The check and the add happen under one lock, because List is not safe
+			// to read while another thread changes it.
+			lock (syncObj)
 			{
-				lock (syncObj)
+				if (!innerList.Contains(cmd))
 				{
-					if (!innerList.Contains(cmd))
-					{
-						innerList.Add(cmd);
-					}
+					innerList.Add(cmd);
 				}
 			}
 		}
 
 		public void RemoveCommand(SEMObjectCommand cmd)
 		{
-			if (innerList.Contains(cmd))
+			// Remove compares with Equals like Contains and does nothing when the command is gone.
+			lock (syncObj)
 			{
-				lock (syncObj)
+				innerList.Remove(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Removes every given command under one lock, so no other thread sees the cache with
+		/// only part of them removed. Commands that are not in the cache are ignored.
+		/// </summary>
+		public void RemoveCommands(IEnumerable<SEMObjectCommand> cmds)
+		{
+			if (cmds == null)
+			{
+				throw new ArgumentNullException("cmds");
+			}
+
+			// Copy first: cmds may be an enumeration of this cache or a lazy query over it.
+			SEMObjectCommand[] toRemove = cmds.ToArray();
+			lock (syncObj)
+			{
+				foreach (SEMObjectCommand cmd in toRemove)
 				{
-					if (innerList.Contains(cmd))
-					{
-						innerList.Remove(cmd);
-					}
+					innerList.Remove(cmd);
 				}
 			}
 		}
@@ -79,14 +97,31 @@
 		{
 			get
 			{
-				return innerList[index];
+				lock (syncObj)
+				{
+					return innerList[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of commands in the cache at the moment of the call.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock (syncObj)
+				{
+					return innerList.Count;
+				}
 			}
 		}
 
 		public Dictionary<ChangedType, IEnumerable<SEMObjectBase>> LocalChangedObjects()
 		{
 			var changedObjects = new Dictionary<ChangedType, IEnumerable<SEMObjectBase>>();
-			foreach (var command in innerList)
+			foreach (var command in Snapshot())
 			{
 			}
 			return changedObjects;
@@ -108,12 +143,13 @@
 		}
 
 		/// <summary>
-		/// Iterates innerList itself, so an AddCommand or RemoveCommand during enumeration makes
-		/// List throw InvalidOperationException on the next step.
+		/// Iterates a copy of innerList taken under the lock when enumeration starts, so an
+		/// AddCommand or RemoveCommand during enumeration does not disturb it; commands added
+		/// later are not seen and removed ones are still yielded by this enumeration.
 		/// </summary>
 		public IEnumerator<SEMObjectCommand> GetEnumerator()
 		{
-			foreach (SEMObjectCommand cmd in innerList)
+			foreach (SEMObjectCommand cmd in Snapshot())
 			{
 				yield return cmd;
 			}
@@ -125,6 +161,17 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Copies innerList under the lock, for readers that must not hold the lock while they work.
+		/// </summary>
+		private SEMObjectCommand[] Snapshot()
+		{
+			lock (syncObj)
+			{
+				return innerList.ToArray();
+			}
+		}
+
 		private static readonly int RetryTimes = 3;
 
 		private static object syncObj = new object();
